The command loop in the script player is hard to read and extend. Four commands go through their own methods, but "wait", "key" and "click" are written out inside the switch, and their locals end up sharing the switch's scope. Swipe picks its direction with a chained conditional that wraps across two lines. The invariant-culture number parse is spelled out three times. The tree printer shares its name with the "show" command. The aim is for every command to read the same way, with no change to what any script does or prints.

Right now `Play` reads a line, splits it into a command and an argument, and switches on the command name. The "tap", "swipe", "type" and "show" cases are one line each that hand the argument to a method. "wait", "key" and "click" carry their whole body inside the case section, along with comments that explain them. Someone scanning the switch to learn which commands exist has to read past roughly twenty lines of implementation to reach the one-line cases below.

There is also a subtler problem with the inline bodies. In C# every section of a switch shares one declaration space, so `frames` from "wait" and `xy` and `pos` from "click" are in scope across the whole switch. Today that causes no bug. It does mean that adding another command which wants a local called `pos` fails to compile for reasons unrelated to the new code, and it hides which values belong to which command.

I want the switch to become a plain table: one line per command, each calling a method named after the command and taking the argument string. "wait" becomes `Wait(arg)`, "key" becomes `Key(arg)` and "click" becomes `Click(arg)`. They sit beside `Tap(arg)` and `Swipe(arg)`, which already work this way. The `default` case and its "unknown command: " message stay exactly as they are. "type" still calls `TypeText`, because a method named `Type` would clash with `System.Type`.

I considered a switch expression that maps each name to an `Action<string>` and then invokes the result. I decided against it. Whether method groups in the arms convert cleanly depends on the compiler's target-typing rules, and the result would be less direct than the statement form the file already uses for half its commands. A switch statement whose cases are each one call is the clearest shape and matches the existing style.

Each new method keeps its body as it stands inside the case today, apart from the number parsing, and it takes the comment that explained it. I place them in the order the commands appear in the switch and in the file's header line. `Wait` goes just before the summary on `Tap`, `Key` goes between `Tap` and `Swipe`, and `Click` goes after `Swipe` and before `Mouse`. Reading the methods top to bottom then follows the same sequence as the switch.

The number parsing is the second repeated idiom. `float.Parse(..., CultureInfo.InvariantCulture)` appears once in "wait" and twice in "click". It is long enough that the click line runs far off the right edge. I want one small helper, `Number`, that parses a string as a float with the invariant culture. A comment on it states the reason once: a dot is the decimal mark whatever the machine's locale. `Wait` and `Click` both call it. Because it forwards directly to the same call, the failure modes do not change. An empty argument to "wait" still throws `FormatException` from `float.Parse`, and a comma in "0,5" is still read as the invariant culture's group separator, giving 5.

Swipe uses the third idiom: `dir == "up" ? ... : dir == "down" ? ... : dir == "left" ? ... : ...`, broken over two lines at an arbitrary point. A switch expression on `dir` puts each direction on its own line with a discard arm for the fallback. All four arms are `new Vector3(...)`, so the expression has a natural type and needs nothing from the target. The comment above it already says that "up", "down" and "left" pick their direction and any other word swipes right, and the discard arm says the same thing, so that comment stays true unchanged.

The last piece is the tree printer. `Show(string)` handles the command, and `Show(Transform, string, string)` is the recursive printer it calls. With every command now a method named after it, an overload that shares the command's name but does something different is misleading. The three-argument one becomes `ShowTree`. It is private, so nothing outside the class can depend on the name. The call in `Show(string)` and the recursive call inside the printer both change to match, and its summary comment still describes it accurately.

Some things must not move. `Play` is called from the program's entry point with a reader and from the in-process tests with a `StringReader`. Its signature, the "> " echo, the skipping of blank and # lines, and the quit check in the loop condition all stay untouched. Every message text stays byte-for-byte the same. The number of `Engine.Step` calls per command stays the same: wait rounds seconds times 60, key takes one step, click takes two through `Mouse`, and swipe takes three.

Here are two concrete inputs. For "wait 0.5" the code today parses 0.5 invariantly, multiplies by 60, rounds to 30 and steps 30 times unless a quit request arrives. After the change `Wait("0.5")` calls `Number("0.5")`, which gives 0.5, then computes `Math.Round(30)`, which is 30, and runs the same loop. For "click 10 20" the code today splits "10 20" into two strings, builds (10, 20, 0), and presses and releases there. `Click("10 20")` does the same split, builds the same vector through `Number`, and makes the same two `Mouse` calls.

For "swipe diagonal" the chained conditional falls through to (200, 0, 0). The switch expression reaches the discard arm and gives (200, 0, 0). "swipe up" gives (0, 200, 0) either way. For "key Spacee" today `Enum.Parse<KeyCode>` throws an `ArgumentException` out of `Play`. The same call now throws from `Key`, and the exception still propagates out of `Play`, so the in-process test harness, which probably wraps `Play` in a try, sees it just as before.

Edge cases carry over as they are. "click 5" with one number still throws `IndexOutOfRangeException` on `xy[1]`, now from inside `Click`. The evaluation order is unchanged: `xy[0]` is parsed before `xy[1]`, so "click a b" still fails on "a". "wait" with a negative number still gives a frame count at or below zero, so no steps run. None of these become friendlier or harsher. That is deliberate, because this is a readability change and not a change of behaviour.

The tests should pin the behaviour that a careless restructure could lose. "wait 0.5" must advance exactly 30 steps. "click x y" must produce a press then a release at that point, in two steps. "swipe" with an unrecognised word must drag to the right. An unknown key name must still raise rather than be swallowed. "show" on a small hierarchy must print the same indented lines, with text quoted and fill below 1 shown with up to three decimals, starting from the object's own name.

@@ -27,34 +27,24 @@
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0])
             {
-                case "wait":
-                    // Seconds become a count of steps at 60 per second, rounded, so "wait 0.5"
-                    // runs 30 steps. Parsing uses the invariant culture so a dot is the decimal
-                    // mark everywhere, and a quit request ends the wait early.
-                    int frames = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60);
-                    for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
-                    break;
+                case "wait": Wait(arg); break;
                 case "tap": Tap(arg); break;
-                case "key":
-                    // The key name must match a KeyCode member exactly; an unknown name makes
-                    // Enum.Parse throw.
-                    Engine.PressKey(Enum.Parse<KeyCode>(arg));
-                    Engine.Step();
-                    break;
+                case "key": Key(arg); break;
                 case "swipe": Swipe(arg); break;
-                case "click":
-                    string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    // Expects x then y after the command; the press and the release at that point
-                    // each take one step.
-                    Vector3 pos = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-                    Mouse(pos, true);
-                    Mouse(pos, false);
-                    break;
+                case "click": Click(arg); break;
                 case "type": TypeText(arg); break;
                 case "show": Show(arg); break;
                 default: Console.WriteLine("unknown command: " + parts[0]); break;
             }
         }
+    }
+
+    static void Wait(string arg)
+    {
+        // Seconds become a count of steps at 60 per second, rounded, so "wait 0.5" runs 30
+        // steps, and a quit request ends the wait early.
+        int frames = (int)Math.Round(Number(arg) * 60);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++) Engine.Step();
     }
 
     /// <summary>
@@ -78,18 +68,44 @@
         Engine.Step();
     }
 
+    static void Key(string name)
+    {
+        // The key name must match a KeyCode member exactly; an unknown name makes Enum.Parse
+        // throw. The press takes one step.
+        Engine.PressKey(Enum.Parse<KeyCode>(name));
+        Engine.Step();
+    }
+
     static void Swipe(string dir)
     {
         // Starts at the screen centre and drags 200 pixels; "up", "down" and "left" pick their
         // direction and any other word swipes right. Press, move while held and release each take
         // one step.
         Vector3 from = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        Vector3 move = dir == "up" ? new Vector3(0, 200, 0) : dir == "down" ? new Vector3(0, -200, 0)
-            : dir == "left" ? new Vector3(-200, 0, 0) : new Vector3(200, 0, 0);
+        Vector3 move = dir switch
+        {
+            "up" => new Vector3(0, 200, 0),
+            "down" => new Vector3(0, -200, 0),
+            "left" => new Vector3(-200, 0, 0),
+            _ => new Vector3(200, 0, 0),
+        };
         Mouse(from, true);
         Mouse(from + move, true);
         Mouse(from + move, false);
     }
+
+    static void Click(string arg)
+    {
+        // Expects x then y; the press and the release at that point each take one step.
+        string[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Vector3 pos = new Vector3(Number(xy[0]), Number(xy[1]), 0);
+        Mouse(pos, true);
+        Mouse(pos, false);
+    }
+
+    // Every number in a script is read with the invariant culture, so a dot is the decimal mark
+    // whatever the machine's locale.
+    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static void Mouse(Vector3 pos, bool down)
     {
@@ -117,14 +133,14 @@
         if (!go.activeInHierarchy) { Console.WriteLine("show: inactive " + path); return; }
         // The printed tree starts from the object's own name, not from the full path that was
         // given.
-        Show(go.transform, go.name, "");
+        ShowTree(go.transform, go.name, "");
     }
 
     /// <summary>
     /// Prints one line per object, indented two spaces per level, then recurses only into children
     /// whose own active flag is set.
     /// </summary>
-    static void Show(Transform t, string path, string indent)
+    static void ShowTree(Transform t, string path, string indent)
     {
         string line = indent + path;
         Text text = t.GetComponent<Text>();
@@ -136,6 +152,6 @@
         if (image != null && image.fillAmount != 1) line += " fill=" + image.fillAmount.ToString("0.###", CultureInfo.InvariantCulture);
         Console.WriteLine(line);
         foreach (Transform child in t)
-            if (child.gameObject.activeSelf) Show(child, path + "/" + child.name, indent + "  ");
+            if (child.gameObject.activeSelf) ShowTree(child, path + "/" + child.name, indent + "  ");
     }
 }
